In a redundant project, a tag placed in a folder below "SystemTags" is still forwarded to the other CPU. Only tags directly under "SystemTags" are held back. System tags should stay local at any depth, so that one CPU's system values do not reach its partner. The root of the tag's tree should decide, so a folder elsewhere that is merely named "SystemTags" no longer blocks forwarding.

The forwarding decision in UpdateViewerTag looks at one level only. If tag.Parent is not null and tag.Parent.Name differs from "SystemTags", the property goes to TagManager.SendToOtherCPU. The existing comment even admits the consequence: a tag nested deeper under "SystemTags" is still forwarded. The intent, stated just above as "Tags outside the system tags are forwarded to the other CPU", concerns membership in a tree, and the direct parent's name cannot answer that.

SaveManager already has the right notion of a system tag. According to its comment, it walks up GetParent to the root manager and compares that root's AtomicName with "SystemTags". I want UpdateViewerTag to use the same rule, so that both methods agree on what a system tag is. The alternative is to compare Name on every ancestor, which would also catch nested system tags. However, it would also hold back everything below a user folder that happens to be called "SystemTags", and the two methods would still disagree. I keep the walk inside UpdateViewerTag, because it is short and SaveManager needs the root manager itself rather than just a yes or no.

Take a tag in a folder "Diagnostics" whose parent is the root "SystemTags". Today tag.Parent.Name is "Diagnostics", the comparison with "SystemTags" succeeds as unequal, and the property is sent. With the walk, manager moves from "Diagnostics" to the root, whose AtomicName is "SystemTags", and nothing is sent. For a tag in "Pump1" below a root "Area1", the present check sends it, and the new one does too, because the root's AtomicName is "Area1".

There are two edge cases. A tag without a parent is not forwarded today, and the early return on a null manager keeps it that way. A tag directly inside a non-root folder whose Name is "SystemTags" is held back today but will be forwarded, since its root is something else. That is a visible change, but it follows from the same rule and corrects the opposite mistake. For a tag directly under the root, the loop does not run and the comparison falls on that same parent, although now through AtomicName instead of Name. The two probably match for a root manager, and that is worth confirming.

The comment in SaveManager contrasts its root check with the direct parent check in UpdateViewerTag, so it has to change as well; the behaviour of SaveManager does not. A test should pin down four placements with forwarding otherwise permitted: directly under "SystemTags", in a subfolder of it, in a subfolder of an ordinary root, and with no parent. Only the ordinary root should lead to a call to SendToOtherCPU. A fifth case with a nested folder named "SystemTags" under an ordinary root should expect the call too.

@@ -67,15 +67,24 @@
                 return;
             }
 
+            // A tag with no parent is never forwarded.
+            var manager = tag.Parent;
+            if (manager == null)
+            {
+                return;
+            }
+
+            // The root manager decides whether this is a system tag, so a tag nested at any depth
+            // under "SystemTags" stays on this CPU.
+            while (manager.GetParent() != null)
+            {
+                manager = manager.GetParent();
+            }
+
             //Tags outside the system tags are forwarded to the other CPU
-            if (tag.Parent != null)
-            {
-                // Only the immediate parent's Name is compared here, so a tag nested deeper under
-                // "SystemTags" is still forwarded, and a tag with no parent is never forwarded.
-                if (tag.Parent.Name != "SystemTags")
-                {
-                    TagManager.SendToOtherCPU(this);
-                }
+            if (manager.AtomicName != "SystemTags")
+            {
+                TagManager.SendToOtherCPU(this);
             }
         }
 
@@ -204,7 +213,8 @@
         public void SaveManager(bool isRuntime)
         {
             // Walks up GetParent to the root manager and saves it only when that root's AtomicName
-            // is not "SystemTags", unlike UpdateViewerTag, which checks just the direct parent.
+            // is not "SystemTags". UpdateViewerTag applies the same root check before forwarding,
+            // so keep the two in step.
             if (Tag is AbstractTag tag && isRuntime)
             {
                 var manager = tag.Parent;
